The load wizard tests check the seismic force the wizard shows after Update for one set of inputs only, and that force lies between the ASCE 7 minimum and maximum. If the wizard stopped applying either limit, or applied it without the importance factor, that check would still pass. Please cover the shown horizontal force where the minimum governs, where the maximum governs, and for equipment at roof level where neither does. The vertical force should be checked in each case. The existing wind and seismic expectations must stay as they are.

The Update test ends by comparing Seismic_Fh and Seismic_Fv with 1620 and 360 lb. Its own comment gives the arithmetic: 0.4 ap Sds Wp / (Rp/Ip) (1 + 2 z/h), then the remark that the result lies between 0.3 and 1.6 Sds Ip Wp, which is 810 and 4320 lb. So the limits are written down but do no work. A wizard that computes the middle expression and forgets both limits still shows 1620 lb, and so does one that computes the limits without Ip, because 540 and 2880 lb also leave 1620 alone.

That matters because the two limits are exactly where a designer relies on the wizard instead of the plain formula. The lower one makes anchors for light demands strong enough, and the upper one keeps rooftop equipment from being overdesigned. The closing lines of the cancel test do look at a seismic number, but it is SeismicForceV on the design's Actions, not the figure the wizard displays after Update.

I want three more cases, all with Sds 0.9, Ip 1.5, the template's 2000 lb and a 40 ft roof, so that the limits are the same 810 and 4320 lb the existing comment names. Only the elevation, the amplification factor and the response factor vary. Keeping Ip at 1.5 is deliberate: with an importance of 1.0, a limit that dropped the factor would give the same number and the case would prove less.

For the lower limit I put the equipment at grade with ap 1 and Rp 2.5. The expression gives 0.4 x 1 x 0.9 x 2000 / (2.5/1.5) = 432 lb, so the shown force has to be 810. For the upper limit I put it at the roof with ap 2.5 and Rp 1.5: 1800 x 3 = 5400 lb, so the answer has to be 4320. With the present test neither situation arises, since its only inputs are 10 ft up with ap and Rp both 2.5, and those give 1620.

The third case sits at the roof with ap and Rp 2.5, where 1800 / (2.5/1.5) x 3 = 3240 lb falls between the limits. It is worth having beside the other two because it shows the height term at its full factor of three without a limit hiding it. If the upper-limit case failed alone I would suspect the limit; if this one failed too I would suspect the height term. The vertical force, 0.2 Sds Wp, is 360 lb in every case and should not move with elevation or with the factors, so each case checks it as well.

A parameterised test suits this better than three more copies of the Update test, as the steps are identical and only the numbers differ. What stands in the way is the setup: opening the template, placing the equipment, setting the globals and the calculation switches, building the view model and executing LoadedCommand all sit inline in the existing test. I move that into a private helper taking the elevation, and a second small helper switches seismic on and fills in the four factors in the same order as today. The existing test calls both with its present values, 10 ft and 0.9, 2.5, 2.5, 1.5, so it drives the wizard through the same steps and keeps every expectation.

The first helper returns only the wizard. The business object is reachable through BaseMounted.Instance, so the Update test picks it up from there afterwards for its velocity pressure check. The elevation is an int because whole feet are all the cases need, and the present assignment already takes whole numbers. I leave the cancel test's setup out of this: its subject is putting values back, and nothing here needs it to change.

One assumption needs checking when the tests run. The new cases leave wind off, while the existing test switches wind on before seismic. Update probably computes the two loads independently, since each has its own activation property, but that is an inference. I prefer the cases this way because a seismic-only design is an ordinary use of the wizard and wind inputs would only be noise in them. Each case opens the template afresh, which should keep one case's inputs from reaching the next.

The comparisons use six decimals instead of the exact tuple equality of the existing check. Rp/Ip is not a neat binary fraction, and 3240 in particular could come out a last digit away from the whole number. Six decimals is still far tighter than any wrong limit could slip through. The class summary describes what these tests drive, so it gains a sentence saying that the seismic force is taken to both limits as well as between them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The base-mounted load wizard as its popup drives it: the view model from the container, loaded when the
-    /// view loads, switched on and filled in through its inputs, then Update.
+    /// view loads, switched on and filled in through its inputs, then Update. The seismic force is taken to its
+    /// ASCE 7 floor and cap as well as between them.
     /// </summary>
     [Collection("Part010 program")]
     public class BaseMountedLoadWizardTests
@@ -21,14 +22,8 @@
         [Fact]
         public void SwitchedOnTheWizardEnablesApplyAndUpdateGivesTheAsce7WindAndSeismicForces()
         {
-            ProgramFixture.OpenTemplate("DefaultValuesforBaseMounted", 1, 2, "ACI 318-14");
+            var wizard = OpenWizard(equipmentElevation: 10);
             var b = BaseMounted.Instance._baseMountedBusinessObject;
-            // The template's 2000 lb equipment, 48 in. high on a 60 x 36 in. plan, set 10 ft up a 40 ft building.
-            (b.EquipmentElevation, b.MeanRoofHeight) = (10, 40);
-            Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
-            b.CanCalculate = b.IsDataPopulationComplete = true;
-            var wizard = new PopUpLoadWizardBMEViewModel(ServiceLocator.GetRequiredService<IApplicationLogger>());
-            wizard.LoadedCommand.Execute(null);
             Assert.False(wizard.IsApplyEnabled);
 
             // Switching wind on also turns on the user-defined Kd and gust; considering topography, the user Kzt.
@@ -42,8 +37,7 @@
             wizard.GustEffect = 0.9;
             // The wizard shows the force of the sweep's last direction: in 90 degree steps, 270, normal to the 60 in. face.
             wizard.Angle_Increment = 90;
-            wizard.IsSeismicLoadingActivate = true;
-            (wizard.Spectral_Acceleration, wizard.Amplification_Factor, wizard.Response_Factor, wizard.Importance_Factor) = (0.9, 2.5, 2.5, 1.5);
+            SwitchOnSeismic(wizard, 0.9, 2.5, 2.5, 1.5);
 
             wizard.UpdateButtonCommand.Execute(null);
 
@@ -56,6 +50,27 @@
             // Fp = 0.4 ap Sds Wp / (Rp/Ip) (1 + 2 z/h) = 0.4 x 2.5 x 0.9 x 2000 / (2.5/1.5) x (1 + 2 x 10/40) = 1620 lb,
             // between 0.3 and 1.6 Sds Ip Wp (810, 4320); vertical 0.2 Sds Wp = 360 lb.
             Assert.Equal((1620.0, 360.0), (wizard.Seismic_Fh, wizard.Seismic_Fv));
+        }
+
+        // Fp as above with Sds 0.9, Ip 1.5, Wp 2000 lb and h 40 ft: the floor 0.3 Sds Ip Wp is 810 lb, the cap
+        // 1.6 Sds Ip Wp is 4320 lb.
+        [Theory]
+        // At grade: 0.4 x 1 x 0.9 x 2000 / (2.5/1.5) = 432 lb, under the floor.
+        [InlineData(0, 1.0, 2.5, 810.0)]
+        // At the roof, 1 + 2 z/h = 3: 0.4 x 2.5 x 0.9 x 2000 / (2.5/1.5) x 3 = 3240 lb, between the two.
+        [InlineData(40, 2.5, 2.5, 3240.0)]
+        // At the roof: 0.4 x 2.5 x 0.9 x 2000 / (1.5/1.5) x 3 = 5400 lb, over the cap.
+        [InlineData(40, 2.5, 1.5, 4320.0)]
+        public void UpdateHoldsTheSeismicForceBetweenItsAsce7FloorAndCap(int elevation, double ap, double rp, double expectedFh)
+        {
+            var wizard = OpenWizard(elevation);
+            SwitchOnSeismic(wizard, 0.9, ap, rp, 1.5);
+
+            wizard.UpdateButtonCommand.Execute(null);
+
+            Assert.Equal(expectedFh, wizard.Seismic_Fh, 6);
+            // Vertical 0.2 Sds Wp, whatever the elevation and the factors.
+            Assert.Equal(360, wizard.Seismic_Fv, 6);
         }
 
         [Fact]
@@ -83,5 +98,27 @@
             Assert.Equal(1.96, b.BMELoadWizard.LS_Spectral_Acc);
             Assert.Equal(1176, b.design.Actions.SeismicForceV, 6);
         }
+
+        /// <summary>
+        /// The wizard, loaded, over the template's 2000 lb equipment, 48 in. high on a 60 x 36 in. plan, set the
+        /// given feet up a 40 ft building.
+        /// </summary>
+        private static PopUpLoadWizardBMEViewModel OpenWizard(int equipmentElevation)
+        {
+            ProgramFixture.OpenTemplate("DefaultValuesforBaseMounted", 1, 2, "ACI 318-14");
+            var b = BaseMounted.Instance._baseMountedBusinessObject;
+            (b.EquipmentElevation, b.MeanRoofHeight) = (equipmentElevation, 40);
+            Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
+            b.CanCalculate = b.IsDataPopulationComplete = true;
+            var wizard = new PopUpLoadWizardBMEViewModel(ServiceLocator.GetRequiredService<IApplicationLogger>());
+            wizard.LoadedCommand.Execute(null);
+            return wizard;
+        }
+
+        private static void SwitchOnSeismic(PopUpLoadWizardBMEViewModel wizard, double sds, double ap, double rp, double ip)
+        {
+            wizard.IsSeismicLoadingActivate = true;
+            (wizard.Spectral_Acceleration, wizard.Amplification_Factor, wizard.Response_Factor, wizard.Importance_Factor) = (sds, ap, rp, ip);
+        }
     }
 }
